The eight clip routines on vtkBoxClipDataSet, from ClipBox to ClipHexahedron0D, each spell out the same long run of argument conversions and the same check of the filter pointer. Only the final native call and the presence of the points argument really differ, and that is buried in very long lines. A slip in one copy, such as swapped input and output data, would compile and go unnoticed. Please rewrite the routines so the shared preparation exists once and each routine shows only what is its own. Signatures, conversion order, exceptions and messages must stay as they are.

I start from what the clip routines do today. Each one declares a block of native pointers, converts its managed arguments one after another through Module1.no, nl, nm, np and nq, then takes m_instance through Module1.tt, throws ApplicationException if that gives zero, and finally makes one call into Module1. Six of the eight also convert a vtkPoints argument through nn before anything else. The two 0D routines have no points and begin with the cell.

The only things that vary are therefore the final call (un, uo, up, uq, ur, us, ut or uu), whether points are there, and whether the cell array is named tets, lines or verts. The cell array name makes no difference to the work, since it goes through nm in every case. Everything else is one sequence written out eight times.

This repetition costs more than space. inPD and outPD share a type, and so do inCD and outCD, so a transposed pair in one copy is perfectly legal to the compiler. With seven conversions in each of eight bodies, someone checking for such a slip has fifty-six calls to read, packed into lines that run far past any screen. The present copies agree with each other, as far as I can read them, so nothing is broken. The weakness is that keeping them in agreement depends on reading them all.

I want one private method, ConvertClipArguments, to do the seven shared conversions and the filter check, and to hand back the results together. Each clip routine then converts its points if it has any, calls that method, and makes its own Module1 call. That leaves the interesting line in each body plainly readable, and it is the line that distinguishes ClipBox2D from ClipHexahedron2D.

The results need a carrier. Out parameters are the obvious alternative, but eight of them would bring back the block of pointer declarations at the top of each routine, which is half of what I want gone. A small private nested struct, ClipArguments, with one typed pointer field per value is tidier. It is a value type, so a clip call gains no heap allocation, and being private it adds nothing to what callers can see.

I also consider going further and having one routine that takes the native call as a parameter. Pointer types cannot be generic type arguments, so the standard Action family is out, and I would need custom delegate types, with a separate shape for the 0D pair. That hides the direct call behind a layer for the sake of removing one line per routine. I prefer eight plain calls that can be compared with their names.

The points argument deserves care. It is tempting to let the shared method take it too and accept null for the 0D routines. But today a null newPoints in ClipBox throws NullReferenceException at its GetNativePointer call, and a shared method that tolerates null would pass a zero pointer on instead, or need a flag to tell the cases apart. Leaving the nn conversion in the six routines that have points keeps that behaviour without any branching.

Order matters as well. Today points come first, then cell, locator, cell array, inPD, outPD, inCD, outCD, and only then the filter pointer. Each managed object is asked for its pointer and that pointer is converted before the next object is touched. I keep precisely this: nn runs in the routine before the shared method is called, and the shared method follows the remaining order, ending with tt and the zero check. Moving the filter check to the front might look natural, but it would change which exception a caller gets when both the filter and an argument are bad.

A concrete ordinary case: ClipBox2D with valid objects and cellId 7. Under the present lines the calls are nn, no, nl, nm, np, np, nq, nq, tt, and then up receives self, the points, the cell, the locator, the cells, the two point data pointers, the input cell data, 7 and the output cell data. Under the new lines the same calls happen in the same order, and up receives the same ten values, with 7 still between the two cell data pointers. cellId needs no conversion, so it never enters the struct.

A failing case: ClipBox0D with a null locator on a filter whose pointer tt would turn into zero. Today no runs on the cell, then locator.GetNativePointer throws NullReferenceException, and the filter is never examined. After the rewrite the same two steps occur inside the shared method, and the same exception leaves it. If the locator is valid and only the filter is bad, both versions convert all seven arguments and then throw ApplicationException with the text "Could not downcast pointer to native class.". The one trace of the change is an extra frame in the stack trace.

I do not add zero checks for the converted arguments. The present bodies test only the filter pointer, and the request is that outcomes stay put. Such checks would turn calls that reach the native side today into exceptions. If that is ever wanted, it becomes a decision made in one place, which is a fair side benefit of this shape.

Inside the shared method I assign the struct field by field, without initialising it first. C# then refuses to compile the return unless every field has been set, so a forgotten conversion is an error at build time instead of a zero pointer at run time. The same-typed pairs remain a matter of attention, both in the conversions and in the argument lists, which is why the field names follow the parameter names and the call lists keep the managed order.

The comments need to follow the code. The remark about input and output data being converted separately, so that the same object passed twice yields the same pointer twice, belongs with the conversions and moves there. The remark about the order of arguments to un stays in ClipBox. The header sentence saying that arguments are converted before the filter pointer is checked remains true, but it should name where that now happens and mention the points exception. The summaries on the clip routines describe the sequence, which does not change, so they can stand.

A test should pin order and pairing, not merely success. Calling each of the eight routines with distinct input and output data objects and confirming that results land in the output ones would expose a swap. A null locator should give NullReferenceException, and a null newPoints should do so in the six routines that take it. A filter wrapping a zero pointer with valid arguments should probably give the ApplicationException, though how tt treats zero still has to be checked. Such tests need the native library loaded, so they probably belong with whatever already exercises it.

@@ -4,8 +4,9 @@
  * that yields zero. Otherwise it forwards its arguments to exactly one Module1 call. Methods that
  * return objects wrap the returned native pointer in a brand-new managed wrapper built with bConst
  * false. The clip routines convert every managed argument to a native pointer before checking the
- * filter's own pointer. Construction allocates through Module1.uc and disposes the base if that
- * fails, and disposal forwards to the base class.
+ * filter's own pointer; ConvertClipArguments does both for all of them, except that the routines
+ * taking new points convert those themselves beforehand. Construction allocates through Module1.uc
+ * and disposes the base if that fails, and disposal forwards to the base class.
  */
 namespace vtk {
     /// <summary>
@@ -70,67 +71,105 @@
         public static unsafe void InterpolateEdge(vtkDataSetAttributes attributes, int toId, int fromId1, int fromId2, double t) { global::vtkDataSetAttributes* nativeAttributes; System.IntPtr attributesPtr = attributes.GetNativePointer();
             nativeAttributes = global::Module1.tw((global::vtkObjectBase*)attributesPtr.ToPointer()); if (!(0 != (nint)nativeAttributes)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.uh(nativeAttributes, toId, fromId1, fromId2, t); }
         /// <summary>
+        /// The native pointers that every clip routine needs: the checked filter pointer and the
+        /// converted form of the seven object arguments common to all of them. It lives only for
+        /// the length of one clip call.
+        /// </summary>
+        private unsafe struct ClipArguments {
+            public global::vtkBoxClipDataSet* Self;
+            public global::vtkGenericCell* Cell;
+            public global::vtkPointLocator* Locator;
+            public global::vtkCellArray* Cells;
+            public global::vtkPointData* InPD;
+            public global::vtkPointData* OutPD;
+            public global::vtkCellData* InCD;
+            public global::vtkCellData* OutCD; }
+        /// <summary>
+        /// Converts the arguments common to all clip routines in parameter order and only then
+        /// looks at the filter pointer, which must be nonzero or ApplicationException is thrown.
+        /// The converted arguments themselves are not checked for zero. New points are left to the
+        /// caller, because the 0D routines have none.
+        /// </summary>
+        private unsafe ClipArguments ConvertClipArguments(vtkGenericCell cell, vtkPointLocator locator, vtkCellArray cells, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, vtkCellData outCD) {
+            ClipArguments args;
+            args.Cell = global::Module1.no(cell.GetNativePointer());
+            args.Locator = global::Module1.nl(locator.GetNativePointer());
+            args.Cells = global::Module1.nm(cells.GetNativePointer());
+            // Input and output data are converted separately, so passing the same object as both
+            // inPD and outPD, or as both inCD and outCD, hands the native call the same pointer
+            // twice.
+            args.InPD = global::Module1.np(inPD.GetNativePointer());
+            args.OutPD = global::Module1.np(outPD.GetNativePointer());
+            args.InCD = global::Module1.nq(inCD.GetNativePointer());
+            args.OutCD = global::Module1.nq(outCD.GetNativePointer());
+            System.IntPtr instance = m_instance; args.Self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
+            if (!(0 != (nint)args.Self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            return args; }
+        /// <summary>
         /// Converts the eight object arguments in parameter order through nn, no, nl and nm, then
         /// np for both point-data arguments and nq for both cell-data arguments. Only the filter
         /// pointer gets the zero check that raises ApplicationException. A null argument throws
         /// NullReferenceException at its own GetNativePointer call, before the filter pointer is
         /// looked at.
         /// </summary>
-        public unsafe void ClipBox(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(tets.GetNativePointer());
-            // Input and output data are converted separately, so passing the same object as both
-            // inPD and outPD, or as both inCD and outCD, hands the native call the same pointer
-            // twice.
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            // The arguments to un follow the managed parameter order exactly, with self prepended
-            // and cellId passed by value between inCD and outCD.
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.un(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipBox(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, tets, inPD, outPD, inCD, outCD);
+            // The arguments to un follow the managed parameter order exactly, with the filter
+            // pointer prepended and cellId passed by value between inCD and outCD.
+            global::Module1.un(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Same conversion order and self check as ClipBox; the only difference is the final call,
         /// which goes to Module1.uo.
         /// </summary>
-        public unsafe void ClipHexahedron(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(tets.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.uo(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipHexahedron(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, tets, inPD, outPD, inCD, outCD);
+            global::Module1.uo(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Same conversion order and self check as ClipBox, ending in Module1.up; the cell array
         /// argument tets goes through nm like in the other clip methods.
         /// </summary>
-        public unsafe void ClipBox2D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(tets.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.up(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipBox2D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, tets, inPD, outPD, inCD, outCD);
+            global::Module1.up(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Identical sequence to ClipBox2D except that the final call is Module1.uq.
         /// </summary>
-        public unsafe void ClipHexahedron2D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(tets.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.uq(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipHexahedron2D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray tets, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, tets, inPD, outPD, inCD, outCD);
+            global::Module1.uq(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Follows the ClipBox pattern with the cell array named lines, still converted by nm, and
         /// ends in Module1.ur.
         /// </summary>
-        public unsafe void ClipBox1D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray lines, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(lines.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.ur(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipBox1D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray lines, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, lines, inPD, outPD, inCD, outCD);
+            global::Module1.ur(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Identical sequence to ClipBox1D except that the final call is Module1.us.
         /// </summary>
-        public unsafe void ClipHexahedron1D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray lines, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell; global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer()); nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(lines.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.us(self, nativePoints, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipHexahedron1D(vtkPoints newPoints, vtkGenericCell cell, vtkPointLocator locator, vtkCellArray lines, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            global::vtkPoints* nativePoints = global::Module1.nn(newPoints.GetNativePointer());
+            ClipArguments args = ConvertClipArguments(cell, locator, lines, inPD, outPD, inCD, outCD);
+            global::Module1.us(args.Self, nativePoints, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Takes no vtkPoints argument, so conversion starts with the cell through no. The
         /// remaining order and the self check match the other clip methods, and ut receives self
         /// plus eight arguments: cell, locator, verts, inPD, outPD, inCD, cellId, outCD.
         /// </summary>
-        public unsafe void ClipBox0D(vtkGenericCell cell, vtkPointLocator locator, vtkCellArray verts, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(verts.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.ut(self, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipBox0D(vtkGenericCell cell, vtkPointLocator locator, vtkCellArray verts, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            ClipArguments args = ConvertClipArguments(cell, locator, verts, inPD, outPD, inCD, outCD);
+            global::Module1.ut(args.Self, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Identical sequence to ClipBox0D except that the final call is Module1.uu.
         /// </summary>
-        public unsafe void ClipHexahedron0D(vtkGenericCell cell, vtkPointLocator locator, vtkCellArray verts, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) { global::vtkBoxClipDataSet* self; global::vtkCellData* nativeOutCD, nativeInCD; global::vtkPointData* nativeOutPD, nativeInPD; global::vtkCellArray* nativeCells; global::vtkPointLocator* nativeLocator; global::vtkGenericCell* nativeCell = global::Module1.no(cell.GetNativePointer()); nativeLocator = global::Module1.nl(locator.GetNativePointer()); nativeCells = global::Module1.nm(verts.GetNativePointer());
-            nativeInPD = global::Module1.np(inPD.GetNativePointer()); nativeOutPD = global::Module1.np(outPD.GetNativePointer()); nativeInCD = global::Module1.nq(inCD.GetNativePointer()); nativeOutCD = global::Module1.nq(outCD.GetNativePointer()); System.IntPtr instance = m_instance; self = global::Module1.tt((global::vtkObjectBase*)instance.ToPointer());
-            if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } global::Module1.uu(self, nativeCell, nativeLocator, nativeCells, nativeInPD, nativeOutPD, nativeInCD, cellId, nativeOutCD); }
+        public unsafe void ClipHexahedron0D(vtkGenericCell cell, vtkPointLocator locator, vtkCellArray verts, vtkPointData inPD, vtkPointData outPD, vtkCellData inCD, int cellId, vtkCellData outCD) {
+            ClipArguments args = ConvertClipArguments(cell, locator, verts, inPD, outPD, inCD, outCD);
+            global::Module1.uu(args.Self, args.Cell, args.Locator, args.Cells, args.InPD, args.OutPD, args.InCD, cellId, args.OutCD); }
         /// <summary>
         /// Chains to base(false) first and only then asks Module1.uc for a new native object.
         /// </summary>
